The list page tests check only the happy path of each list, which leaves easy mistakes uncaught. The offline activity test stores its requests oldest first, so a list that merely reversed the stored order would pass as "newest first". Nothing checks that an empty outbox reports no activity. The work file test never turns the "only mine" filter back on, and never covers a user who has uploaded nothing. The offline activity and work file tests should pin these cases down, so that regressions in ordering, empty states and filtering show up.

Today the offline activity test stores two queue items, r1 two hours old with the bolt-assignment action and r2 queued now with only a sensor current-tag address. It then expects the sensor title before the bolt title. That proves the titles come from the action or the address, and that r2 comes first. But r2 is also the last item handed to `SetAsync`. A view model that ignored `QueueTime` and simply reversed the stored order would produce exactly the same two titles in the same order, so the test cannot tell sorting from reversal.

To close that gap I want a second case that stores the requests in an order where reversal and sorting disagree. I store r2 (now, sensor) first, r1 (two hours old, bolt) second, and a new r3 (one hour old, sensor s3, no action) last. Sorting newest first by `QueueTime` gives r2, r3, r1, which as titles is sensor, sensor, bolt. Reversing the stored order gives r3, r1, r2, which is sensor, bolt, sensor. The two sequences differ in the second position, so the assertion fails for a list that only reverses. Because titles are not unique, I compare the whole sequence with `Assert.Equal` on the selected titles, the same way the existing test does.

I considered just reordering the items in the existing test. That would trade one blind spot for another, because a list that keeps insertion order would then pass. Keeping both cases covers both wrong orderings. The third item is needed because with only two items, insertion order and reversal cannot both be ruled out in one case.

Two cases are missing entirely. The first is the empty outbox. The constructor resets the local database folder, so a fresh `OfflineActivityViewModel` created without any `SetAsync` call sees no queued requests. It should report `HasActivity` as false and expose an empty `Activity` collection. This also checks that `InitializeAsync` copes with a collection that has never been written. I put this case before the existing offline test, because it reads as the baseline. I also extend the header comment so it says that this test depends on the reset.

The second gap is on the work file side. The existing test answers the users request with u2 named Colleague and the files request with w1 by u1 and w2 by u2. It checks that the default filter lists only w1 and that clearing the filter lists both in place, with uploaders shown as "Me" and "Colleague". It never turns the filter back on. That direction matters, because after clearing, the displayed `UploadedBy` values are names rather than ids. A filter that compared the displayed value against the current user's id would work the first time and then fail after a round trip. So I extend the existing test: after clearing, set `ShowOnlyMyWorkFiles` back to true and assert that the single entry is again w1. The filter probably works on the stored ids rather than the display names, but that still has to be checked, and the test is what checks it. I keep the test name, because the round trip is still about showing the user's own uploads until all are asked for.

I also want a work file case where the user has uploaded nothing. I queue the same users answer and a files answer where both w3 and w4 were uploaded by u2. With the default filter the list should be empty, not null and not showing the colleague's files. After clearing the filter it should show w3 and w4 in that order, each with "Colleague" as uploader. The order follows the existing test, which expects "Me" before "Colleague" for w1 before w2, so the list seems to keep the server's order. I use `Assert.All` for the uploader names so the check reads as "every entry", and compare ids as a sequence so the order is pinned too.

The loopback server answers requests in the order its responses are queued, as the existing test relies on: users first, then files. The new work file test therefore queues them in the same order. It uses its own `LoopbackServer` instance and calls `PointHttpContextAt` again, so it does not depend on state from the other test. The `using var` disposes the server at the end as before.

Edge cases I am deliberately not widening. I do not assert anything about an uploader id that the users answer does not cover, because nothing in these lines tells me what the view model shows then. I also leave the logs test alone, since its assertion already isolates its own entry with a fresh Guid. All the new offline items reuse URL shapes already present, with only the id segment changed (s3), so the title for r3 comes from the same address rule that gives r2 its sensor tag title.

Nothing outside this test class changes. No new imports are needed: `DateTimeOffset`, `Assert.Empty`, `Assert.All` and LINQ's `Select` are already available or in use here. The class stays in the LocalDatabase collection. Every new test still starts from the empty folder the constructor provides, and Dispose still cleans up after it.

As a concrete example of what the sharper ordering test catches: under a view model that reverses, the existing test yields [sensor, bolt] and passes. The new test yields [sensor, bolt, sensor] against the expected [sensor, sensor, bolt] and fails. Under a correct sort both tests pass. For the work files, a view model whose filter compares against the displayed name yields an empty list after the round trip instead of the single w1, and the extended assertion fails there.

@@ -2,8 +2,9 @@
  * Checks three list view models against data the app writes itself: queued offline requests stored
  * in the local database, work file lists answered by a loopback listener, and entries written
  * through the logger. The constructor and Dispose reset the local database folder, so each test
- * starts empty. The constructor also puts the app online with tenant t1 and a current user named
- * Me. The work file test depends on that name to show the user's own upload. The LocalDatabase
+ * starts empty, which the empty outbox test relies on. The constructor also puts the app online
+ * with tenant t1 and a current user named Me. The work file tests depend on that name to tell the
+ * user's own uploads from a colleague's. The LocalDatabase
  * collection keeps these tests from running in parallel with other classes that share that folder.
  */
 using BRALEREX.ElneRa.Database;
@@ -41,6 +42,17 @@
     public void Dispose() => LocalDatabaseFolder.Reset();
 
     [Fact]
+    public async Task OfflineActivityIsEmptyWithoutQueuedRequests()
+    {
+        // Nothing is stored, so the freshly reset outbox has no requests to list.
+        var activity = new OfflineActivityViewModel();
+        await activity.InitializeAsync();
+
+        Assert.False(activity.HasActivity);
+        Assert.Empty(activity.Activity);
+    }
+
+    [Fact]
     public async Task OfflineActivityListsTheOutboxNewestFirst()
     {
         // r1 is two hours old and has an explicit bolt-assignment action, while r2 is queued now
@@ -57,6 +69,27 @@
 
         Assert.True(activity.HasActivity);
         Assert.Equal([Strings.queue_activity_sensor_tag_replacement, Strings.queue_activity_bolt_assignment], activity.Activity.Select(x => x.Title));
+    }
+
+    [Fact]
+    public async Task OfflineActivityOrdersByQueueTimeNotByInsertion()
+    {
+        // r2 (now) is stored first, r1 (two hours old) second and r3 (one hour old) last. Sorting
+        // by queue time gives r2, r3, r1; merely reversing the stored order would give r3, r1, r2.
+        await OfflineDatabaseCollection<OfflineRequestQueueItem>.SetAsync(
+        [
+            new OfflineRequestQueueItem { RequestId = "r2", Url = "http://api.test/t1/tagged-hardware/v2/sensor/s1/current-tag", QueueTime = DateTimeOffset.Now },
+            new OfflineRequestQueueItem { RequestId = "r1", Action = "boltAssignment", Url = "http://api.test/t1/tagged-hardware/v2/bolt/b1/assign", QueueTime = DateTimeOffset.Now.AddHours(-2) },
+            new OfflineRequestQueueItem { RequestId = "r3", Url = "http://api.test/t1/tagged-hardware/v2/sensor/s3/current-tag", QueueTime = DateTimeOffset.Now.AddHours(-1) },
+        ]);
+
+        var activity = new OfflineActivityViewModel();
+        await activity.InitializeAsync();
+
+        Assert.True(activity.HasActivity);
+        Assert.Equal(
+            [Strings.queue_activity_sensor_tag_replacement, Strings.queue_activity_sensor_tag_replacement, Strings.queue_activity_bolt_assignment],
+            activity.Activity.Select(x => x.Title));
     }
 
     [Fact]
@@ -78,6 +111,30 @@
         // the current user and Colleague from the first answer.
         imports.ShowOnlyMyWorkFiles = false;
         Assert.Equal(["Me", "Colleague"], imports.WorkFiles.Select(x => x.UploadedBy));
+
+        // Setting the filter again narrows the list back to w1 in place, even though the uploaders
+        // are now shown as names rather than ids.
+        imports.ShowOnlyMyWorkFiles = true;
+        Assert.Equal("w1", Assert.Single(imports.WorkFiles).Id);
+    }
+
+    [Fact]
+    public async Task WorkFileImportsListNothingWhenTheUserUploadedNothing()
+    {
+        using var server = new LoopbackServer();
+        LoopbackServer.PointHttpContextAt(server.BaseUrl);
+        // Both work files, w3 and w4, were uploaded by u2, so the user's own list is empty.
+        server.Respond(200, """[{ "id": "u2", "name": "Colleague" }]""");
+        server.Respond(200, """{ "items": [ { "id": "w3", "uploadedBy": "u2" }, { "id": "w4", "uploadedBy": "u2" } ] }""");
+
+        var imports = new WorkFileImportsViewModel();
+        await imports.InitializeAsync();
+        Assert.Empty(imports.WorkFiles);
+
+        // Clearing the filter lists both files in the server's order, each shown as the colleague's.
+        imports.ShowOnlyMyWorkFiles = false;
+        Assert.Equal(["w3", "w4"], imports.WorkFiles.Select(x => x.Id));
+        Assert.All(imports.WorkFiles, x => Assert.Equal("Colleague", x.UploadedBy));
     }
 
     [Fact]
